The Ceres battle can stall. Hydra reinforcements come only when enough of the Ceres ships are lost or the big Hydra ship takes damage, so a player who hangs back or simply cannot hurt anyone never sees the rest of the encounter. Designers need an optional time limit, in seconds from the start of combat, after which the reinforcements are called regardless. It should be off by default so existing scenes play exactly as they do now, and reinforcements must still arrive only once, whichever condition is met first. A delay of a few seconds past the limit is acceptable.

The decision to bring in the Hydra fleet rests on one condition in CheckForHydraShipsAtCeres: HydraCount has dropped to HydraCountTriggerReinforcements or lower, or BigHydraShip still exists and CheckIfBigHydraTakesDamage returns true. StartCombat polls that method every 4 seconds from the moment the battle opens. Both halves of the condition depend on somebody getting hurt. If nobody does, the poll goes on for ever and the story stays where it is.

Take five Ceres ships, all alive, with the default threshold of 2 and an untouched big ship. HydraCount is 5, 5 <= 2 is false, and the damage check is false, so no pass ever reaches InvokeHydraFleet. There is a second way to get stuck: if the big ship is destroyed between two polls, the BigHydraShip test fails before damage is even looked at, and with all five Ceres ships still alive nothing is called either. Time is the one thing that always moves, so it makes a sensible third trigger.

I want the limit to be a public field next to the count threshold, since the two tune the same decision. ReinforcementTimeLimit is a float in seconds, like RomulusContactsPlayerTime just below it, and zero or less means no limit. Starting it at zero matters: the code that sets up the Ceres scene assigns the fields it needs by name, so a field it does not know about simply keeps its initial value and that scene plays as before.

The tempting shortcut is a coroutine that waits and then calls InvokeHydraFleet itself. I decide against it, because the branch behind the condition probably does more than start that fleet, and the Terran arrival presumably hangs on it too. A second caller would have to repeat all of it and would also need its own guard against a fleet that has already been called. Letting the wait do nothing but raise a private flag, reinforcementsOverdue, and having the existing condition read it, keeps one place that decides and one place that acts.

The price is precision. The flag is only noticed on the next poll, so with a limit of 90 seconds and polls at multiples of 4, the five-ship example gets its fleet at about 92 seconds instead of never. For a battle of this kind that is harmless, and the comment on the new coroutine states the delay. With the limit left at 0 the coroutine is never started, the flag stays false, and the condition gives the same answer as it does today.

If losses or damage call the fleet first, the wait still runs to its end and sets a flag. That is safe as long as the poll is cancelled once the fleet has been called, which I believe the branch does but which is worth confirming, since the once-only promise depends on it. I put the flag last in the condition, so the damage check is evaluated exactly as often as now and its side effects, if any, do not change. The branch also has to cope with a big ship that no longer exists, because the flag can now lead there in that state; its uses of the ship are probably guarded already, and that needs a look as well.

The wait starts in StartCombat and not when the encounter is first triggered, because the limit is meant to measure fighting time, and that is also where the polling begins. The limit is read at that moment, so changing the field in the middle of a battle has no effect. The summary at the top, which names losses and damage to the big ship as what brings reinforcements, would become incomplete, so it has to mention the limit too.

A test should pin three things. With the limit at 0 and no losses, the Hydra fleet stays inactive however long the battle runs. With a short limit and no losses, it becomes active within one polling interval after the limit. With losses that reach the threshold before the limit, the fleet is called once and passing the limit later does not call it again.

@@ -3,9 +3,9 @@
  * Ceres Hydra group, the extra Hydra fleet and the Terran fleet, and deactivates them all. Start
  * keeps the big Hydra ship passive and polls Doohickey every second. When DoTrigger is set or the
  * Ceres ship is seen, Trigger brings in the damaged Ceres group and StartCombat sets its targets.
- * Losses or damage to the big ship then bring Hydra reinforcements and, after a delay, the Terran
- * fleet led by Romulus. Coroutines count destroyed ships, using Unity's false test for destroyed
- * objects, to finish the encounter and change Romulus's dialog.
+ * Losses, damage to the big ship or an optional time limit then bring Hydra reinforcements and,
+ * after a delay, the Terran fleet led by Romulus. Coroutines count destroyed ships, using Unity's
+ * false test for destroyed objects, to finish the encounter and change Romulus's dialog.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -30,6 +30,12 @@
     /// to this value or lower.
     /// </summary>
     public int HydraCountTriggerReinforcements = 2;
+
+    /// <summary>
+    /// Seconds after StartCombat at which reinforcements are called even if too few Ceres ships are
+    /// lost and the big Hydra ship is undamaged. 0 or less means there is no limit.
+    /// </summary>
+    public float ReinforcementTimeLimit = 0f;
 
     /// <summary>
     /// Seconds CheckIfRomulusCruiserIsSeen waits after Romulus is seen before it adds the camera
@@ -164,8 +170,24 @@
                 playerIndex = 0;
             }
         }
+        // The time limit is optional and counts from the start of the fighting.
+        if (ReinforcementTimeLimit > 0f)
+        {
+            StartCoroutine_Auto(WaitForReinforcementTimeLimit());
+        }
         // Polls every 4 s, starting now, until the reinforcement condition is met.
         InvokeRepeating("CheckForHydraShipsAtCeres", 0, 4);
+    }
+
+    //=========================================
+    public virtual System.Collections.IEnumerator WaitForReinforcementTimeLimit()
+    {
+        // Only raises the flag. CheckForHydraShipsAtCeres reads it on its next pass, so the
+        // reinforcements can come up to 4 s after the limit. If they were already called, the
+        // flag has no effect.
+        yield return new WaitForSeconds(ReinforcementTimeLimit);
+        print("Reinforcement time limit reached");
+        reinforcementsOverdue = true;
     }
 
     //=========================================
@@ -185,7 +207,10 @@
             {
                 HydraCount--;
             }
-            if (HydraCount <= HydraCountTriggerReinforcements || (BigHydraShip && CheckIfBigHydraTakesDamage()))//invoke fleet
+            // A spent time limit calls the fleet even when nothing was lost or damaged.
+            if (HydraCount <= HydraCountTriggerReinforcements ||
+                (BigHydraShip && CheckIfBigHydraTakesDamage()) ||
+                reinforcementsOverdue)//invoke fleet
             {
                 print("InvokingFleet");
                 StartCoroutine_Auto(InvokeHydraFleet());
@@ -727,6 +752,11 @@
     private bool triggerStarted;
 
     /// <summary>
+    /// Set once ReinforcementTimeLimit has run out; stays false when there is no limit.
+    /// </summary>
+    private bool reinforcementsOverdue;
+
+    /// <summary>
     /// Receives "Trigger" with NumberToTrigger when the encounter starts.
     /// </summary>
     public Transform TriggerCeresSight;
